The background always waits a hard-coded five seconds after level load before it starts scrolling. A designer cannot shorten or lengthen that opening pause per scene without changing code. The pause should be settable in the inspector, and the default should stay five seconds.

Update gates all scrolling behind `Time.timeSinceLevelLoad * 1 >= 5`. Before that point nothing happens, whatever state `moveplayer.stop` is in. The `* 1` does nothing, and the 5 is a bare literal. The header comment and the comment above the check both describe this fixed five-second pause. A scene that needs an intro of a different length has no way to get it, short of editing the script.

I will expose a public float, `startDelay`, with a default of 5, and compare `Time.timeSinceLevelLoad` against it directly. I could reuse `count` instead, but it scales the time used to pick the speed tier, not the start time, so changing it would also move every tier. I am also leaving the tiers tied to time since level load rather than time since the scroll began. Shifting them would change today's behaviour even at the default, because the 0.005 tier would then last longer. The component is added through `typeof(backtiling)`, so it is created with field defaults. Keeping 5 as the default therefore leaves current scenes unchanged.

Some edge cases need to be documented. A delay of 11 or more skips the 0.005 tier entirely, because the tier bands still count from load. At 11 the scroll starts in the 0.007 tier, and a delay of 15 also starts there. A delay of zero or less is always met, so scrolling starts on the first frame. The header comment and the comment above the check both say "five seconds" as if it were fixed, so both need rewording. A test should check that no offset change happens before `startDelay` and that the correct tier step applies once it passes.

Two examples. With `startDelay` at 2 and a level time of 3 seconds, the present code does nothing (3 < 5), while the new code adds 0.005 to the y offset that frame. With the default of 5, the behaviour is identical: nothing at 4.9 seconds, and 0.005 per frame from 5 seconds.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the background by raising its material's mainTextureOffset.y each frame, starting five
- * seconds after level load and only while moveplayer.stop is false. The step grows in tiers chosen
+ * Scrolls the background by raising its material's mainTextureOffset.y each frame, starting
+ * startDelay seconds (five by default) after level load and only while moveplayer.stop is false.
+ * The step grows in tiers chosen
  * by Time.timeSinceLevelLoad times count, so the scroll speeds up as play goes on and freezes when
  * play stops.
  */
@@ -13,6 +14,11 @@
     /// Multiplier on elapsed time when picking the speed tier; at 1, tiers map directly to seconds.
     /// </summary>
     private float count=1f;
+    /// <summary>
+    /// Seconds after level load before the background starts scrolling. Tiers still count from
+    /// level load, so a longer delay skips the slower opening tiers rather than shifting them.
+    /// </summary>
+    public float startDelay = 5f;
 
 
     // Use this for initialization
@@ -24,9 +30,10 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Nothing moves in the first five seconds, so the first tier runs from five to just under
-        // eleven seconds.
-        if (Time.timeSinceLevelLoad * 1 >= 5)
+        // Nothing moves before startDelay seconds; at the default of five, the first tier runs
+        // from five to just under eleven seconds. A delay of eleven or more starts the scroll in
+        // a later tier, and zero or less starts it at once.
+        if (Time.timeSinceLevelLoad >= startDelay)
         {
 
             if (moveplayer.stop != true)
